The demo persons and cars contradict themselves. A six-year-old can come out 195 cm tall and weigh 110 kg, an age can already count a birthday that is still some days off, and a forty-year-old car costs as much as a new one. Anyone sorting or filtering on these columns sees nonsense.

Please make the values inside each record fit together. Age should be exact for the birth date, and height and weight should suit the age, with adults at least 150 cm tall. Car prices should fall with age, even below 20000, and no build date may lie in the future.

The person loop draws almost every value on its own. It picks a birth date, works out Age from it, and then sets Height to 120 plus Next(80) without looking at the age. Weight is then taken from Height, so it inherits the same blindness. The car loop has the same shape: it draws a build date, formats it into ManufacturingDate, and sets Price to 20000 plus Next(20000) as if every car were new.

One person shows the effect. Suppose the year draw is 83, the day draw 0 and the month draw 3. The offset is then -7 years plus three months, so the person is about six and three quarters and Age is 6. With 75 from Next(80) the Height is 195, and with 10 from Next(20) the Weight is 195 - 95 + 10, which is 110. Each number is within its own range, yet together they describe nobody.

Age has a subtler fault. It divides elapsed days by 365, which ignores leap days, and for the older people these accumulate. Someone born on 10 May 1944 is 79 on 1 May 2024. There are 29211 days between the two dates, and dividing by 365 gives 80. So the row shows a birth date and an age that disagree for roughly the last three weeks before the birthday. The window shrinks for younger people, but it is there for anyone whose lifetime includes leap days.

I want the dependencies to run one way: date first, then age, then whatever depends on age. For a person that means RandomPastDate, WholeYearsBetween, RandomHeight and RandomWeight. For a car it is the same first two steps and then DepreciatedPrice. Both loops currently carry their own copy of the year, day and month shifts, and as age now matters in both, one shared helper is the natural place for the date rule.

The simpler alternative is to keep the formulas and narrow the ranges, for instance by never generating children. That would remove the worst rows but also throw away the spread of ages, which makes the data useful for trying out filters. Scaling the old height by age with a single factor is also tempting, but growth is not linear: it flattens in the late teens. A short table with one typical height per year is easier to read and to adjust than a fitted formula.

The table covers ages 5 to 17, so it has thirteen entries, and a person counts as a child exactly while the age has an entry in it. I derive that test from the table length instead of writing 18 somewhere else, because two separate definitions of adulthood could drift apart. Children get the typical height plus or minus 8 cm. Adults get 150 to 199 cm, which keeps the present upper end and drops the adults of 120 cm that the current draw allows.

For weight I prefer a body mass index over the current height minus a constant. The existing expression gives 25 to 44 kg at 120 cm, which is heavy at the top for a small child, and it would not follow the new child heights well. Using an index of 14 to 17 for the youngest, rising by one every three years, and 19 to 29 for adults gives plausible values at both ends. The result is rounded to whole kilograms and returned as a float, so the column keeps the form it has now. The remark that weight reaches 124 goes away with the old line; that arithmetic actually stops at 123.

The same six-year-old now reads sensibly. The typical height at 6 is 116, and a middle draw of 8 from Next(17) leaves it at 116. The index is 14 plus 0 plus, say, 2, so 16, and 16 times 1.16 squared is about 21.5, which rounds to 22 kg. An adult of 150 cm lands between 43 and 65 kg, and one of 199 cm between 75 and 115 kg.

The date shifts need care at their edge. The draw for cars goes up to an offset of -1 year, followed by as many as 29 days and 11 months. On 1 February 2023 the extreme draw goes to 1 February 2022, then 2 March 2022, then 2 February 2023, which is tomorrow. Today this only prints a car built in the future, but with an exact age it would yield -1. For persons the same draw gives a birth date one day short of five years back, so an exact age of 4, and that would index the height table at -1.

For that reason RandomPastDate takes the youngest and oldest age in years and caps its result at the youngest limit. The year draws remain what they are now, -90 to -6 for persons and -45 to -1 for cars, so the spread of dates is practically unchanged. With the cap in place a person is never younger than YoungestAge and a car never younger than zero, and the table lookup needs no extra guard of its own. I also work from DateTime.Today, taken once per record, so that a run crossing midnight cannot compare a date against two different days.

WholeYearsBetween subtracts the calendar years and takes one off if the anniversary has not been reached. Someone born on 29 February 2000 is still 20 on 28 February 2021 and turns 21 on 1 March, which is a sensible convention. For the person born on 10 May 1944 it gives 79 on 1 May 2024, as it should.

For cars I keep 20000 to 39999 as the price when new and let 94 percent of the value survive each year. A car drawn at 30000 costs 30000 in its first year, 16158 after ten years and 2524 after forty, where the present line gives 30000 in all three cases. A steeper rate such as ten percent a year would push the oldest cars down to a few hundred and call for a floor, and then many old cars would share one identical price. At six percent even the oldest stay above 1000, so no floor is needed. This does mean prices under 20000 now appear, which is the point.

Some things I leave alone deliberately. Phone still depends only on the first-name index, since it contradicts no other value in the row. TireSize stays an independent draw from 5 to 14, and the day/month/year text in BirthDay and ManufacturingDate keeps its format, because something may well parse it. The program's Excel host fetches this class by its type name through reflection, so the class and its two public generators keep their names and signatures.

A test should pin down the relations more than individual values, since the random source has no seed. For every person, Age should equal the whole years from BirthDay, lie between 5 and 90, and anyone of 18 or more should be at least 150 cm tall, while a five-year-old stays within 102 to 118 cm. For cars, no ManufacturingDate should lie after today, and Price should stay between the depreciated values of 20000 and 39999 for the car's age. The helpers themselves are best checked with fixed dates, above all 1 February and 29 February, where the calendar edges sit.

@@ -4,7 +4,9 @@
  * call ConnectToSpace, which looks the space up by ViewListDataManager.LastConnectedSpaceUrl and
  * stores the proxy in the shared static _proxy field. Persons form a full grid of first names by
  * last names, while cars form a grid of colors by make slots with make and body style drawn at
- * random. A connection failure is reported through MessageHelper instead of being thrown, and a
+ * random. Values within a record fit together: a person's age follows from the birth date, height
+ * and weight follow from the age, and a car's price follows from its build date.
+ * A connection failure is reported through MessageHelper instead of being thrown, and a
  * null proxy skips the write.
  */
 using System;
@@ -75,6 +77,24 @@
         private static string[] BodyStyles = { "4WD", "Convertible", "Coupe", "Crossover SUV", "Estate car", "Fastback", "Hardtop", "Hatchback", "Leisure activity vehicle", "Liftback", "Limousine", "Minibus", "Minivan", "Muscle car", "Notchback", "People carrier" };
 
         /// <summary>
+        /// Age limits, in whole years, of the generated persons and cars.
+        /// </summary>
+        private const int YoungestAge = 5;
+        private const int OldestAge = 90;
+        private const int OldestCarAge = 45;
+
+        /// <summary>
+        /// Typical height in centimeters for each year of childhood. The first entry belongs to
+        /// YoungestAge; anyone older than the last entry counts as an adult.
+        /// </summary>
+        private static int[] childHeights = { 110, 116, 122, 128, 133, 138, 144, 150, 156, 162, 166, 168, 170 };
+
+        /// <summary>
+        /// Share of its value that a car keeps from one year to the next.
+        /// </summary>
+        private const double YearlyValueKept = 0.94;
+
+        /// <summary>
         /// Connects lazily on the first read when no proxy is held; the generators read _proxy
         /// directly instead.
         /// </summary>
@@ -110,25 +130,19 @@
                     aPersonsList[count].User_id = null;
                     aPersonsList[count].Name = firstNames[i].Trim() + " " + ToProper(lastNames[j]);
 
-                    DateTime birthDay = DateTime.Now;
-                    // The year offset runs from -90 to -6, and the added 0-29 days and 0-11 months
-                    // then move the date forward.
-                    birthDay = birthDay.AddYears(-90 + rdmRandomizer.Next(85));
-                    birthDay = birthDay.AddDays(rdmRandomizer.Next(30));
-                    birthDay = birthDay.AddMonths(rdmRandomizer.Next(12));
-                    // Age is whole years from elapsed days divided by 365: Next(85) = 50 gives an
-                    // offset of -40, and adding 5 months and 10 days leaves about 39.5 years
-                    // elapsed, so Age is 39.
-                    aPersonsList[count].Age = (DateTime.Now.Subtract(birthDay).Days) / 365;
+                    // The birth date comes first; age, height and weight all follow from it.
+                    DateTime today = DateTime.Today;
+                    DateTime birthDay = RandomPastDate(today, YoungestAge, OldestAge);
+                    int age = WholeYearsBetween(birthDay, today);
+                    int height = RandomHeight(age);
+                    aPersonsList[count].Age = age;
                     // Day/month/year text without zero padding, such as 7/3/1985.
                     aPersonsList[count].BirthDay = birthDay.Day + "/" + birthDay.Month + "/" + birthDay.Year;
-                    aPersonsList[count].Height = 120 + rdmRandomizer.Next(80);
+                    aPersonsList[count].Height = height;
                     // Phone depends only on the first-name index, so every person sharing a first
                     // name gets the same number.
                     aPersonsList[count].Phone = 9783698583 + i;
-                    // Weight is derived from height and ranges from 25 to 124; for example, Height
-                    // 170 and Next(20) = 7 give 82.
-                    aPersonsList[count].Weight = (float)(aPersonsList[count].Height - 95 + rdmRandomizer.Next(20));
+                    aPersonsList[count].Weight = RandomWeight(age, height);
                     // The routing value is the full name built above.
                     aPersonsList[count].RoutingIndex = aPersonsList[count].Name;
                 }
@@ -156,19 +170,43 @@
                     cars[count].Make = CarMakes[rdmRandomizer.Next(CarMakes.Length)];
                     cars[count].MaintenanceBook = cars[count].Make + " User Manual";
 
-                    DateTime buildDay = DateTime.Now;
-                    // The build year offset is -45 to -1 before the forward day and month shifts.
-                    buildDay = buildDay.AddYears(-45 + rdmRandomizer.Next(45));
-                    buildDay = buildDay.AddDays(rdmRandomizer.Next(30));
-                    buildDay = buildDay.AddMonths(rdmRandomizer.Next(12));
+                    DateTime today = DateTime.Today;
+                    DateTime buildDay = RandomPastDate(today, 0, OldestCarAge);
                     cars[count].ManufacturingDate = buildDay.Day + "/" + buildDay.Month + "/" + buildDay.Year;
-                    // Price ranges from 20000 to 39999, and TireSize below from 5 to 14.
-                    cars[count].Price = 20000 + rdmRandomizer.Next(20000);
+                    // The price when new ranges from 20000 to 39999 and falls with the car's age.
+                    int newPrice = 20000 + rdmRandomizer.Next(20000);
+                    cars[count].Price = DepreciatedPrice(newPrice, WholeYearsBetween(buildDay, today));
+                    // TireSize ranges from 5 to 14.
                     cars[count].TireSize = 5 + rdmRandomizer.Next(10);
                 }
             }
             if (_proxy != null)
                 _proxy.WriteMultiple(cars);
+        }
+
+        /// <summary>
+        /// Draws a date between oldestYears and youngestYears before today. The year is drawn
+        /// first and then moved forward by 0-29 days and 0-11 months; around February that can
+        /// overshoot by a day, so the result is capped at the youngest limit.
+        /// </summary>
+        private static DateTime RandomPastDate(DateTime today, int youngestYears, int oldestYears)
+        {
+            DateTime date = today.AddYears(-oldestYears + rdmRandomizer.Next(oldestYears - youngestYears));
+            date = date.AddDays(rdmRandomizer.Next(30));
+            date = date.AddMonths(rdmRandomizer.Next(12));
+            DateTime latest = today.AddYears(-youngestYears);
+            return date > latest ? latest : date;
+        }
+
+        /// <summary>
+        /// Counts the anniversaries of start reached by end, so leap days do not distort the age.
+        /// </summary>
+        private static int WholeYearsBetween(DateTime start, DateTime end)
+        {
+            int years = end.Year - start.Year;
+            if (start > end.AddYears(-years))
+                years--;
+            return years;
         }
 
         /// <summary>
@@ -189,6 +227,42 @@
             }
 
         }
+        private static bool IsChild(int age)
+        {
+            return age - YoungestAge < childHeights.Length;
+        }
+
+        /// <summary>
+        /// Children vary by up to 8 cm around the typical height for their age; adults range from
+        /// 150 to 199 cm.
+        /// </summary>
+        private static int RandomHeight(int age)
+        {
+            if (IsChild(age))
+                return childHeights[age - YoungestAge] - 8 + rdmRandomizer.Next(17);
+            return 150 + rdmRandomizer.Next(50);
+        }
+
+        /// <summary>
+        /// Derives whole kilograms from the height and a random body mass index, which is 19 to 29
+        /// for adults and lower for children; for example, 170 cm and an index of 24 give 69.
+        /// </summary>
+        private static float RandomWeight(int age, int height)
+        {
+            int bodyMassIndex;
+            if (IsChild(age))
+                bodyMassIndex = 14 + (age - YoungestAge) / 3 + rdmRandomizer.Next(4);
+            else
+                bodyMassIndex = 19 + rdmRandomizer.Next(11);
+            double meters = height / 100.0;
+            return (float)Math.Round(bodyMassIndex * meters * meters);
+        }
+
+        private static int DepreciatedPrice(int newPrice, int age)
+        {
+            return (int)(newPrice * Math.Pow(YearlyValueKept, age));
+        }
+
         /// <summary>
         /// Capitalizes the first letter of each space-separated word, lowercases the rest and
         /// rejoins the words with spaces. Each empty piece from consecutive spaces adds one space,
